When connecting to another instance fails, the message box says the service "with the IP address and Port No." is not started or not reachable, but never says which address and port were tried. It offers only OK, so the user has to close it and press the button again. A failed host service start has the same dead end.

Wanted: the unreachable message names the address and port of that attempt, and both failures let the user try again from the box. Connecting to the own instance stays a plain notice, and nothing pops up or repeats outside GUI mode.

Both toggle handlers follow the same pattern today. They start the work, await it with ConfigureAwait(false), go back to the UI thread through Application.Current.Dispatcher.Invoke, look up a window from e.OriginalSource, and show an error box if that window is visible and the result is bad. The box is the end of the road: it has one OK button and the handler returns. Whatever the user does next starts from the button on the control.

For a connection that is a poor place to stop. The two causes the text itself lists, a service that is not started and a firewall in the way, are both fixed somewhere else, often while the box is still open. Once the other side is running, the natural next step is the same attempt again. The host failure is similar: a port in use by another process is something the user frees and then retries.

The text has a second gap. It speaks of "the IP address and Port No." without giving either. Take a config with IpAddress 192.168.0.5 and PortNo_TCP 4000. Today the first line reads "Service on instance with the IP address and Port No. is not started", exactly as it would for any other target. With the new wording it reads "Service on instance with the IP address 192.168.0.5 and Port No. 4000 is not started", so a mistyped digit shows up at once.

The values have to be taken before the await, not when the message is built. The same config object is handed to ToggleConnectTask and stays the control's current one, and it is probably bound to the input fields. If someone corrects the address while an attempt is running, reading it afterwards would name a target that was never tried. I therefore build the descriptive string at the top of each attempt. An emptied address leaves a blank in the sentence, which is still an honest picture of what was tried.

For the repetition I want a loop in the handler. The connect handler already repeats in one case: after DisconnectAllClients it calls ToggleClientConnect_Executed again from inside the delegate. I could copy that for the retry, but each round would then be a fresh async void call started from within a dispatcher callback, and a user who retries many times against a slow machine would go through that nesting every time. A while loop says the same thing plainly, and the existing repeat becomes a continue in it.

The loop forces a decision about threads. With ConfigureAwait(false) the code after the await may run on a pool thread, so a second ToggleConnectTask in a loop could start from there, whereas the repeat today starts on the UI thread inside Invoke. Routed command handlers run on the UI thread, so I drop ConfigureAwait(false) and let the await resume there. The Invoke wrapper then has no job and goes away. As a side benefit, no pool thread sits blocked while a message box is open, and nothing dereferences Application.Current after an attempt that outlives the application.

Both delegates resolve the window with the same three checks: the source must be a DependencyObject, it must have a window, and that window must be visible. I move them into one helper that returns the window or null. The order of decisions stays as it is, with the window checked first and the result status second. If the window is gone when the attempt ends, the handler returns without a word, as it does now, and therefore never retries on behalf of a window that nobody can see.

The box itself goes into a second helper that takes the window, the message, the caption and whether another try makes sense, and returns whether to go again. WPF's MessageBox has long had no dedicated retry button set, so I use Yes and No with an explicit question below the message. The icon stays Hand and the caption is passed through unchanged. Building a custom dialog would give nicer button labels, but that is a lot of new surface for one question.

Outside GUI mode the helper must return false before it reaches any box. Today a failure there is silent and the handler ends. If the helper returned true in that case, the loop would run for as long as the other side is down, so this is the one default I must not get wrong. With isGUIMode() false and an unreachable target, the old lines make one attempt and return, and the new lines do exactly the same.

Self connection is the case where a retry is pointless. When connectResult is FAIL_SELF_CONNECT the message is replaced by "Cannot connect to the self instance.", and repeating with the same address gives the same answer. That case keeps its OK box, and the handler returns afterwards. Any other failure that reaches this branch gets the question, because the code gives it the unreachable message already.

The host handler needs a little more care because its process can be running or not. The first press keeps its meaning: if isRunning is true it cancels, otherwise it starts. Only the start branch loops. After the user says yes I fetch toggleStartingProcess from the host again, as a new press would, and check that it is not running and that the status is still ERROR. The host might have been started from somewhere else while the question was open, and starting a toggle blindly could then stop a service that works.

With a host whose port is taken, status is ERROR after the first run. The old lines show the text with OK and finish. The new lines show the same text followed by "Do you want to try again?". On No they finish as well; on Yes, with the status still ERROR, they run the process once more, and if the port is free by then the status is no longer ERROR and the handler returns quietly.

The client has no equally clear state to test before a retry. ToggleConnectTask is a toggle, so if another part of the program connected in the meantime, a second call would probably disconnect. The box is modal to its window, which makes this unlikely, and the existing repeat after DisconnectAllClients carries the same risk. Still, it should be checked whether a second window can drive the same client.

The tests worth having pin down the number of attempts. In non-GUI mode an unreachable target should give exactly one ToggleConnectTask call, and a host start ending in ERROR exactly one run. By hand I would check that Yes starts a new attempt, that No ends it, that self connection offers only OK, and that an address edited during a slow attempt does not leak into the message for that attempt but does apply to the next one.

@@ -89,6 +89,24 @@
             data.Save();
         }
 
+        /// <summary>
+        /// Returns the window that contains the source of a command, or null if there is none or it is not visible.
+        /// </summary>
+        private static System.Windows.Window GetVisibleWindow(object source)
+        {
+            System.Windows.DependencyObject dependencyObject = source as System.Windows.DependencyObject;
+            if (dependencyObject == null)
+            {
+                return null;
+            }
+            System.Windows.Window window = System.Windows.Window.GetWindow(dependencyObject);
+            if (window == null || !window.IsVisible)
+            {
+                return null;
+            }
+            return window;
+        }
+
         private void ToggleClientConnect_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
@@ -97,21 +115,14 @@
         private async void ToggleClientConnect_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             InstanceSyncManager instanceSyncManager = AXPlayerController.Instance(null, false, null).instanceSyncManager;
-            CommonControls.Code.MainPlayer.Applications.InstanceSync.InstanceSyncClient.ConnectingTaskResult taskResult = await instanceSyncManager.client.ToggleConnectTask(this.config).ConfigureAwait(false);
-            CommonControls.Code.MainPlayer.Applications.InstanceSync.InstanceSyncClient.ConnectingTaskResult rs = taskResult;
-            System.Windows.Application.Current.Dispatcher.Invoke(delegate
-            {
-                System.Windows.DependencyObject dependencyObject = e.OriginalSource as System.Windows.DependencyObject;
-                if (dependencyObject == null)
-                {
-                    return;
-                }
-                System.Windows.Window window = System.Windows.Window.GetWindow(dependencyObject);
+            while (true)
+            {
+                // The address may be edited while an attempt is running, so keep what this one is aimed at.
+                string target = "IP address " + this.config.IpAddress + " and Port No. " + this.config.PortNo_TCP;
+                // No ConfigureAwait(false) here: the message boxes and the next attempt belong on the UI thread.
+                CommonControls.Code.MainPlayer.Applications.InstanceSync.InstanceSyncClient.ConnectingTaskResult rs = await instanceSyncManager.client.ToggleConnectTask(this.config);
+                System.Windows.Window window = InstanceSyncManage.GetVisibleWindow(e.OriginalSource);
                 if (window == null)
-                {
-                    return;
-                }
-                if (!window.IsVisible)
                 {
                     return;
                 }
@@ -136,24 +147,24 @@
                     {
                         instanceSyncManager.host.service.DisconnectAllClients();
                     }
-                    this.ToggleClientConnect_Executed(sender, e);
-                    return;
+                    // Nothing is connected to this instance any more, so connect again.
+                    continue;
                 }
                 else
                 {
-                    string message = "Service on instance with the IP address and Port No. is not started " + System.Environment.NewLine + "or not reachable (e.g. blocked by firewall).";
+                    string message = "Service on instance with the " + target + " is not started " + System.Environment.NewLine + "or not reachable (e.g. blocked by firewall).";
                     if (rs.connectResult == CommonControls.Code.MainPlayer.Applications.InstanceSync.InstanceSyncClient.ConnectResult.FAIL_SELF_CONNECT)
                     {
                         message = "Cannot connect to the self instance.";
                     }
-                    if (AXPlayerController.Instance(null, false, null).isGUIMode())
-                    {
-                        System.Windows.MessageBox.Show(window, message, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
-                        return;
-                    }
-                    return;
-                }
-            });
+                    // Connecting to the self instance fails every time, so there is no point in trying again.
+                    bool canTryAgain = rs.connectResult != CommonControls.Code.MainPlayer.Applications.InstanceSync.InstanceSyncClient.ConnectResult.FAIL_SELF_CONNECT;
+                    if (!InstanceSyncManage.ReportFailure(window, message, caption, canTryAgain))
+                    {
+                        return;
+                    }
+                }
+            }
         }
 
         private void ToggleHostStart_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
@@ -171,20 +182,12 @@
             }
             else
             {
-                await toggleStartingProcess.RunActionTaskAsync().ConfigureAwait(false);
-                System.Windows.Application.Current.Dispatcher.Invoke(delegate
-                {
-                    System.Windows.DependencyObject dependencyObject = e.OriginalSource as System.Windows.DependencyObject;
-                    if (dependencyObject == null)
-                    {
-                        return;
-                    }
-                    System.Windows.Window window = System.Windows.Window.GetWindow(dependencyObject);
+                while (true)
+                {
+                    // No ConfigureAwait(false) here: the message box and the next attempt belong on the UI thread.
+                    await toggleStartingProcess.RunActionTaskAsync();
+                    System.Windows.Window window = InstanceSyncManage.GetVisibleWindow(e.OriginalSource);
                     if (window == null)
-                    {
-                        return;
-                    }
-                    if (!window.IsVisible)
                     {
                         return;
                     }
@@ -194,13 +197,40 @@
                     }
                     string caption = "Failed to start host service";
                     string text = "Service could not be started. Please check the Port No. is already in use by another process or blocked by firewall.";
-                    if (AXPlayerController.Instance(null, false, null).isGUIMode())
-                    {
-                        System.Windows.MessageBox.Show(window, text, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
-                        return;
-                    }
-                });
-            }
+                    if (!InstanceSyncManage.ReportFailure(window, text, caption, true))
+                    {
+                        return;
+                    }
+                    // The host may have been started from elsewhere while the question was open.
+                    // Toggling it again would then stop it.
+                    toggleStartingProcess = instanceSyncManager.host.toggleStartingProcess;
+                    if (toggleStartingProcess.isRunning || instanceSyncManager.host.status != InstanceSyncHost.Status.ERROR)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure to the user and, if it makes sense, asks whether to try again.
+        /// Returns true only if the user wants another attempt. Outside GUI mode nothing is shown
+        /// and the result is always false, so that a failing action is not repeated endlessly.
+        /// </summary>
+        private static bool ReportFailure(System.Windows.Window window, string message, string caption, bool canTryAgain)
+        {
+            if (!AXPlayerController.Instance(null, false, null).isGUIMode())
+            {
+                return false;
+            }
+            if (!canTryAgain)
+            {
+                System.Windows.MessageBox.Show(window, message, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+            string question = message + System.Environment.NewLine + System.Environment.NewLine + "Do you want to try again?";
+            MessageBoxResult messageBoxResult = System.Windows.MessageBox.Show(window, question, caption, MessageBoxButton.YesNo, MessageBoxImage.Hand);
+            return messageBoxResult == MessageBoxResult.Yes;
         }
 
         public virtual void OnPropertyChanged(string propertyName)
